When the instruction lookup for a tnved code finds nothing, the caller gets an empty result and no clue why. The country or the procedure and mode may have no sections, nothing may be valid on the date, the code may not match, or an exception may have removed every match. Please make an empty lookup explainable: on request, a trace message should give the inputs and show at which step the candidates ran out. It should be off by default, enabled through the `TnvedInstructionsCatalog.TraceEmptyResults` application switch, and must leave the returned instructions unchanged.

The lookup hands the parameters to one Dapper query and returns whatever comes back. As the header says, that query joins through sections to countries and regimes, checks the date, matches the code by prefix or range and drops rows that an exception also matches. All of that happens inside SQL, so when the answer is empty every cause looks the same from outside. Wrong catalogue data, an expired entry and an exception doing its job all end in the same empty sequence, and nothing is written anywhere to tell them apart.

Logging the inputs and a row count would not help much, because a count of zero is what the caller already knows. What helps is how many candidates survive each step. So on an empty result I run a second query with the same parameters, counting sections for the country, sections for the regime, informations in sections that have both, those valid on the date, and those that also match the code. I leave exceptions out of it on purpose: if the last count is above zero while the lookup is empty, exceptions are what removed the rows.

An empty result may be perfectly ordinary for many codes, so the extra query should not run for everyone. I gate it behind an `AppContext` switch, which is off unless the application sets it and needs no new constructor argument. That matters because `CatalogsFacade` builds the catalog with the connection factory alone. Passing in a logger would change that call or need a second constructor, and I see no logger here to follow. The message goes through `Trace.TraceInformation`, so whatever listeners the host has attached receive it.

Take tnved 8471300000, with one information whose BeginCode is 8471 and an exception whose BeginCode is 84713, and suppose one section fits both the country and the regime. Today the caller gets an empty sequence and that is all. With the switch on, the caller still gets an empty result, and the trace reports 1 section for the country, 1 for the regime, 1 information in both, 1 valid on the date and 1 matching the code before exceptions. If the information had ended before the date instead, the last two counts would be 0 and the reader would know to look at the dates.

Two SQL details need care. Several matching country or regime rows for one section repeat an information in the join, so the inner select uses DISTINCT with the information ID; otherwise the counts would be inflated. When no information is left at all, for instance for an unknown country, SUM over no rows gives NULL, so I wrap the sums in COALESCE to report 0. The same wrapping covers a null tnved, where the code comparison is NULL and never counts as a match. The outer select aggregates without grouping, so it always yields exactly one row and `QuerySingleAsync` is safe.

To test for emptiness I need a count, and Dapper's `AsList` gives one without enumerating twice: a buffered query already produces a list, which it hands back as it is. The parameters move into a local so both queries bind identical values, and their anonymous type prints itself readably in the message. Its text contains braces, so I pass a single finished string rather than a format with arguments. The date and code conditions now exist in two queries, which is a real cost; a comment says they must stay in step. A failure in the diagnostic query would reach the caller, but only with the switch on and just after the main query has succeeded on the same connection.

Tests should pin down that with the switch unset an empty lookup writes no trace and returns an empty sequence, and that a lookup with rows never writes one even when it is set. With it set, the exception case and the expired case above should give their different counts, and a section with two matching regime rows should still count its information once.

@@ -2,7 +2,8 @@
  * Looks up instruction texts for one tnved code under a given country, customs procedure and mode,
  * valid on a date. A single Dapper query joins each information row through its section to the
  * section's countries and regimes, matches the code by prefix or range, and drops any row that an
- * exception entry also matches.
+ * exception entry also matches. If nothing is found and the trace switch is on, a second query counts
+ * the candidates left after each step and the counts are written to the trace.
  */
 using Cat.Desktop.SDK.Catalogs.Abstract;
 using Cat.Desktop.SDK.Dtos.Special;
@@ -10,12 +11,16 @@
 using Microsoft.Data.Sqlite;
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Threading.Tasks;
 
 namespace Cat.Desktop.SDK.Catalogs.Special
 {
     internal class TnvedInstructionsCatalog : ITnvedInstructionsCatalog
     {
+        // AppContext switch, off by default: explain in the trace why a lookup found nothing.
+        private const string TraceEmptyResultsSwitch = "TnvedInstructionsCatalog.TraceEmptyResults";
+
         private readonly Func<SqliteConnection> _getConnection;
         public TnvedInstructionsCatalog(Func<SqliteConnection> getConnection)
         {
@@ -51,12 +56,49 @@
                                                     AND ((ie.EndCodeFull IS NULL AND substr(@Tnved,1,length(ie.BeginCode)) = ie.BeginCode) OR (ie.EndCodeFull IS NOT NULL AND @Tnved >= ie.BeginCode AND @Tnved <= ie.EndCodeFull))
                                                     ) 
                               ";
+            var parameters = new { CustomsProcedure = customsProcedure, CustomsModeCode = customsModeCode, CountryCodeLat = countryCodeLat, Date = date, Tnved = tnved};
             using (var connection = _getConnection())
             {
                 // Only the three aliased columns are selected, and they fill the
                 // TnvedInstructionsDto properties of the same names.
-                return await connection.QueryAsync<TnvedInstructionsDto>(sql, new { CustomsProcedure = customsProcedure, CustomsModeCode = customsModeCode, CountryCodeLat = countryCodeLat, Date = date, Tnved = tnved});
+                var instructions = (await connection.QueryAsync<TnvedInstructionsDto>(sql, parameters)).AsList();
+                if (instructions.Count == 0 && AppContext.TryGetSwitch(TraceEmptyResultsSwitch, out var traceEmptyResults) && traceEmptyResults)
+                {
+                    await TraceEmptyResultAsync(connection, parameters);
+                }
+                return instructions;
             }
+        }
+
+        // The date and code conditions must stay in step with GetInstructionsAsync. Exceptions are
+        // left out: a nonzero OnCode for an empty lookup means that exceptions removed every match.
+        private static async Task TraceEmptyResultAsync(SqliteConnection connection, object parameters)
+        {
+            var sql = @"SELECT 
+                                (SELECT COUNT(DISTINCT SectionID) FROM TnvedInstructions_SectionCountries WHERE CodeLat = @CountryCodeLat) AS CountrySections,
+                                (SELECT COUNT(DISTINCT SectionID) FROM TnvedInstructions_SectionRegimes WHERE CustomsProcedure = @CustomsProcedure AND CustomsModeCode = @CustomsModeCode) AS RegimeSections,
+                                COUNT(*) AS Informations,
+                                COALESCE(SUM(m.DateMatches), 0) AS OnDate,
+                                COALESCE(SUM(m.DateMatches AND m.CodeMatches), 0) AS OnCode
+                               FROM (SELECT DISTINCT i.ID,
+                                            (@Date >= i.BeginDate AND (i.EndDate IS NULL OR @Date <= i.EndDate)) AS DateMatches,
+                                            ((i.EndCodeFull IS NULL AND substr(@Tnved,1,length(i.BeginCode)) = i.BeginCode) OR (i.EndCodeFull IS NOT NULL AND @Tnved >= i.BeginCode AND @Tnved <= i.EndCodeFull)) AS CodeMatches
+                                     FROM TnvedInstructions_Informations AS i
+                                     JOIN TnvedInstructions_Sections AS s ON i.SectionID = s.ID
+                                     JOIN TnvedInstructions_SectionCountries AS sc ON sc.SectionID = s.ID
+                                     JOIN TnvedInstructions_SectionRegimes AS sr ON sr.SectionID = s.ID
+                                     WHERE sc.CodeLat = @CountryCodeLat AND sr.CustomsProcedure = @CustomsProcedure AND sr.CustomsModeCode = @CustomsModeCode) AS m";
+            var counts = await connection.QuerySingleAsync<EmptyResultCounts>(sql, parameters);
+            Trace.TraceInformation($"No tnved instructions for {parameters}: {counts.CountrySections} sections for the country, {counts.RegimeSections} for the regime, {counts.Informations} informations in sections with both, {counts.OnDate} of them valid on the date, {counts.OnCode} of those matching the code before exceptions.");
+        }
+
+        private class EmptyResultCounts
+        {
+            public long CountrySections { get; set; }
+            public long RegimeSections { get; set; }
+            public long Informations { get; set; }
+            public long OnDate { get; set; }
+            public long OnCode { get; set; }
         }
     }
 }
